While something is dragged over a grid row, the row's position in its collection is determined twice per drag-over call whenever the drag source lies outside the collection. The same happens on the drop itself. Drag-over runs continuously while the mouse moves, so this repeated work adds up in long grids. Determine the position once per call, with the paste placement unchanged in every case.

Both DoDragDrop and DoDragOver decide between pasting before and after the target row by reading StatementIndex and comparing it with the start index taken from the drag data. The first condition reads the property, and the else branch reads it again when the start index is -1, the marker for a source that was not in the collection. As far as I know, StatementIndex is not a stored value but searches the parent collection on each read, so the second read probably costs as much as the first. Windows Forms raises drag-over again and again during a drag, which makes DoDragOver the place where this matters. The drop runs once and gains little, but it applies the same rule.

With a start index of -1 and a target at row 7, the present lines read the position to test 7 < -1, then read it again to test 7 == 0, and leave the behaviour at Before. With the target at row 0 they also read it twice and end at After. The new lines read the position once in each case and give the same Before and After. Dragging row 5 onto row 2 costs one read today and still costs one, with After as the result. The gain is therefore limited to sources outside the collection, where the number of reads is halved.

A local variable in each method would be enough to drop the second read, but it would leave the rule written out twice, with a comment asking that the two copies stay in step. I prefer one private method that takes the start index, reads the position into a local and answers whether the paste goes after the row. Remembering the position between drag-over calls would save more, but rows can move, and a stale index would place the drop wrongly. Since the method is private, derived classes are unaffected; StatementGridObject calls the base DoDragOver and keeps the same signature and result.

The comparisons have to carry over exactly. The test stays a strict less-than, so dropping a row onto itself still pastes before. If the target itself is not found and its position comes back as -1, any start index of 0 or more still yields After, while a start index of -1 yields Before, as it does now. The cast of the drag data to int stays in each caller, so an entry of another type throws at the same point. The summary on DoDragOver has to change too, because the placement rule is no longer repeated there.

A test should pin the paste behaviour handed on by both methods for a start index of 5 on rows 2, 5 and 7, and for -1 on rows 0 and 7, expecting After, Before, Before, After and Before. If the parent collection can be replaced by a counting one, a single position lookup per call with a start index of -1 is worth asserting as well.

@@ -467,12 +467,8 @@
                             // type makes the cast throw. Dragging row 5 onto row 2 pastes after
                             // row 2, while dragging row 2 onto row 5 pastes before row 5.
                             dragStartIndex = (int)data;
-                            if (StatementIndex < dragStartIndex)
-                                pasteBehaviour = PasteBehaviour.After;
-                            else if (dragStartIndex == -1 && StatementIndex == 0)
+                            if (IsPastedAfterThisRow(dragStartIndex))
                             {
-                                // A start index of -1 marks a source that was not in the
-                                // collection; dropping it on row 0 pastes after that row.
                                 pasteBehaviour = PasteBehaviour.After;
                             }
                         }
@@ -492,8 +488,26 @@
         }
 
         /// <summary>
-        /// Repeats the placement rules of DoDragDrop, and the two must stay in step so that the
-        /// drag feedback matches the actual drop.
+        /// Placement rule shared by DoDragDrop and DoDragOver: true if a source that started at
+        /// dragStartIndex is pasted after this row, false if it is pasted before it.
+        /// </summary>
+        private bool IsPastedAfterThisRow(int dragStartIndex)
+        {
+            // StatementIndex searches the parent collection on every read, and drag-over runs
+            // continuously during a drag, so the index is read only once here.
+            int statementIndex = StatementIndex;
+            if (statementIndex < dragStartIndex)
+            {
+                return true;
+            }
+            // A start index of -1 marks a source that was not in the collection; dropping it on
+            // row 0 pastes after that row.
+            return dragStartIndex == -1 && statementIndex == 0;
+        }
+
+        /// <summary>
+        /// Uses the same placement rule as DoDragDrop, so that the drag feedback matches the
+        /// actual drop.
         /// </summary>
         public virtual void DoDragOver(object targetObject, object alternateTargetObject, System.Windows.Forms.DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
@@ -513,9 +527,7 @@
                         if (data != null)
                         {
                             dragStartIndex = (int)data;
-                            if (StatementIndex < dragStartIndex)
-                                pasteBehaviour = PasteBehaviour.After;
-                            else if (dragStartIndex == -1 && StatementIndex == 0)
+                            if (IsPastedAfterThisRow(dragStartIndex))
                             {
                                 pasteBehaviour = PasteBehaviour.After;
                             }
